The bank and cash screen tests only check that the good rows' narrations turn up among Tally's receipts and payments. Nothing confirms that those vouchers were posted against HDFC Bank, the bank picked in the combo. If that ledger were missing from the combo, the lookup would quietly leave the combo unselected and the test would fail later with an unrelated message. The shared bank helper should fail at once, saying so, when the bank is absent. It should also read each posted receipt and payment back and confirm it has two lines, one of them the chosen bank.

BankJob drives three forms: BankOrCashForm, BankOrCashSettlementForm and BankOrCashWithForeignCurrencyForm. It writes a sheet with rows R, X and P, opens the form and picks HDFC Bank in multiColumnBankNameComboBox. It does this by setting SelectedIndex to the result of FindIndex over the combo's LedgerViewModel items. It then opens the sheet, verifies, uploads, and finishes with three voucher-list checks. R must be among the receipts, P among the payments, and X nowhere.

Those checks stop at the narration. A receipt posted against the wrong bank would still pass, and so would one with a missing ledger line or the bank on both sides. Yet the point of choosing the bank before opening the sheet is that the rows are read against that bank. The comment above the selection says so.

There is also a weakness in the selection itself. FindIndex returns -1 when no ledger is named "HDFC Bank", and that -1 goes straight into SelectedIndex. A combo with no selection would most likely make Verify flag every row or fail to upload, and the failure would show up as a mismatch in the Upload or Contains assertions, far from the cause.

I will hold the bank name in one private constant, Bank. I will keep the FindIndex result in a local and assert it is not negative, with a message naming the bank, before assigning it to SelectedIndex. The constant means the selection and the later read-back cannot drift apart. Making the bank a parameter of BankJob would add an option that no test varies yet, so a constant fits better. The BankJob summary and the class header comment will be reworded to mention the read-back.

For the read-back I will add a small instance helper, Ledgers. It calls Voucher with the same narration predicate the foreign currency test already uses, then collects the values of the voucher's LEDGERNAME descendants. That test already calls Descendants("AMOUNT") on a voucher Voucher returned, so walking to ledger names the same way fits the shape of the data. LEDGERNAME as the element name is probably what the Tally stand-in emits next to AMOUNT. I make the helper an instance method rather than static, so it works whether Voucher comes from ScreenJob or from the statically imported Screen.

After the existing three assertions, BankJob will loop over the pairs ("Receipt", "R" + Number) and ("Payment", "P" + Number). For each voucher it will assert exactly two ledger names, and that Bank appears exactly once among them, via Assert.Single with a predicate. The count of two rests on the foreign currency test. It expects exactly two AMOUNT values for the receipt R, even though R carries a cost centre. I do not check the party name here. The row builder chooses it, so BankJob cannot know it; requiring one bank line and one other line is enough to show the bank sits on one side only.

Take BankOrCashFormFlagsUnknownCostCentreAndUploadsTheGoodRows as an example. Today the test passes as long as "R"+Number is among Vouchers("Receipt") and "P"+Number among Vouchers("Payment"). With the change, the receipt R of 10020 must also read back ledgers such as HDFC Bank and Mehta Electronics, two names with HDFC Bank once, and the payment P of 4175 must read back HDFC Bank and Sharma Suppliers. Now suppose the stand-in lacked HDFC Bank. Today SelectedIndex would be set to -1 and the first failure would come later, probably in Verify, Upload or the voucher checks. Afterwards the test stops right there with "HDFC Bank is not among the bank combo's ledgers."

No existing assertion is dropped or loosened. The Contains and DoesNotContain checks stay as they are, and the new checks run after them. The three callers need no change, because BankJob's signature is untouched. The foreign currency test keeps its own amount check on R, which now comes on top of the ledger check BankJob makes for that form as well.

@@ -4,8 +4,9 @@
  * reads vouchers back from Tally to see that only the rows that passed were posted. Purchase and
  * debit note forms share the Job helper with a header list and a row builder taking an id, a
  * number and a party. The bank and cash forms share BankJob, which feeds three rows, one of them
- * with a misspelled cost centre. Invoice numbers carry the run's Number so each run's vouchers can
- * be found.
+ * with a misspelled cost centre, and reads the posted receipt and payment back to see that each
+ * carries the bank picked in the form. Invoice numbers carry the run's Number so each run's
+ * vouchers can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,10 @@
             }
         }
 
-        /// <summary>A receipt, one whose cost centre Tally lacks (a typing slip) and a payment, from HDFC Bank.</summary>
+        /// <summary>The bank picked in the bank and cash forms, and expected on every voucher they post.</summary>
+        private const string Bank = "HDFC Bank";
+
+        /// <summary>A receipt, one whose cost centre Tally lacks (a typing slip) and a payment, from HDFC Bank; the posted receipt and payment must each read back the bank on one of their two lines.</summary>
         private void BankJob<T>(string baseSheet, string columns, Func<string, int, int, string, object[]> row) where T : Form
         {
             // Receipt R of 10020 and X of 835 go to cost centres; X's Head Ofice does not match
@@ -133,8 +137,12 @@
             {
                 var bank = Field<Syncfusion.Windows.Forms.Tools.MultiColumnComboBox>(form, "multiColumnBankNameComboBox");
                 // Picks HDFC Bank by its position among the combo's ledgers before the sheet is
-                // opened, so the rows are read against that bank.
-                bank.SelectedIndex = bank.Items.Cast<BusinessEntity.ViewModel.LedgerViewModel>().ToList().FindIndex(l => l.Name == "HDFC Bank");
+                // opened, so the rows are read against that bank. FindIndex gives -1 when the bank
+                // is missing, which would leave the combo unselected and fail the test later on an
+                // unrelated message, so that is caught here.
+                var index = bank.Items.Cast<BusinessEntity.ViewModel.LedgerViewModel>().ToList().FindIndex(l => l.Name == Bank);
+                Assert.True(index >= 0, Bank + " is not among the bank combo's ledgers.");
+                bank.SelectedIndex = index;
                 Field<Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet>(form, "bankOrCashSpreadSheet").Open(input);
                 var (passed, flags) = Verify(form, "bankOrCashSpreadSheet");
                 Assert.False(passed);
@@ -146,7 +154,19 @@
             Assert.Contains("P" + Number, Vouchers("Payment"));
             // X is looked for with an empty voucher type as well as among receipts and payments.
             Assert.DoesNotContain("X" + Number, Vouchers(""));
+            // The good rows must be posted against the bank picked in the combo: each voucher has
+            // two lines, the bank on exactly one of them and the row's party on the other.
+            foreach (var (type, narration) in new[] { ("Receipt", "R" + Number), ("Payment", "P" + Number) })
+            {
+                var ledgers = Ledgers(type, narration);
+                Assert.Equal(2, ledgers.Length);
+                Assert.Single(ledgers, l => l == Bank);
+            }
         }
+
+        /// <summary>The ledger names on the lines of the voucher of the given type that carries the given narration.</summary>
+        private string[] Ledgers(string type, string narration) =>
+            Voucher(type, v => (string)v.Element("NARRATION") == narration).Descendants("LEDGERNAME").Select(l => l.Value).ToArray();
 
         [Fact]
         public void BankOrCashFormFlagsUnknownCostCentreAndUploadsTheGoodRows() => BankJob<BankOrCashForm>("BankOrCashSheet.xlsx",
